The control panel can only be opened and closed by clicking its small on-screen button. There is no keyboard shortcut, which is awkward mid-play or when the button sits under other UI. Code and dev scenes also have no way to open, close or ask about the panel, so tests and scenes cannot start with it open.

The panel should toggle with a key, by default the back-quote key. That key should be changeable or able to be switched off. Code should be able to open, close and toggle the panel, and ask whether it is open. The same show and hide notifications must fire as for the button.

Today the only way the panel changes state is the `GUILayout.Button ("Control Panel", ...)` call at the top of `OnGUI`. A click calls `SetOpen (!isOpen)`. `SetOpen` stores the flag, sends `ControlPanelEvent.Shown` or `Hidden` to every `IControlPanelEventHandler` in the scene, and then runs `onShow` or `onHide`. The `isOpen` flag is private to the single instance, and `instance` is a private static. Nothing outside the class can read the state or change it. A scene that wants the panel open from the start, or a test that drives the panel, has to simulate a click.

What I want is more ways into `SetOpen`, not a second path beside it. Every new entry point must go through `SetOpen` so the handler events and the static `onShow`/`onHide` actions fire exactly as they do for a click. `CelebPanels` probably relies on those actions to rearrange its own UI. If a key or a method flipped `isOpen` directly, the panel would open while the listeners never heard of it.

For the keyboard I read `Event.current` inside `OnGUI` rather than polling `Input.GetKeyDown` in an `Update`. The class already lives entirely in IMGUI, and the IMGUI event stream works whether or not the project still has the legacy input manager enabled. The drawback of the event stream is key repeat: holding a key delivers repeated `KeyDown` events, and each one would flip the panel. I keep a `toggleKeyHeld` flag. It is set on the first `KeyDown` and cleared on `KeyUp`, so one physical press toggles once however long the key is held. I call `Use ()` on both events, so whatever IMGUI code runs after this in the frame does not also act on the key.

The key check sits before the button and before the `if (!isOpen) return;`. It has to run while the panel is closed, which is exactly when someone wants to open it. Because it runs before any `IControlPanelDrawer` draws, a drawer with a text field loses that key to the panel. That is why the default is `KeyCode.BackQuote`, a key rarely typed into debug fields. It is also why `toggleKey` is a public static that can be set to another key, or to `KeyCode.None` to turn the shortcut off. With `None` the whole check is skipped, so behaviour matches today's exactly.

For code I add a static `IsOpen` property plus `Show`, `Hide` and `Toggle`. `IsOpen` returns false when no panel exists rather than throwing, since asking before `Create` is a reasonable thing to do. `Show` calls `Create` first, so a scene can open the panel in one call. `Create` already returns early when an instance exists, so the common case of calling it after `Create` costs nothing. `Hide` does nothing if there is no panel. Both `Show` and `Hide` check the current state and skip `SetOpen` when it would not change anything. Two `Show` calls in a row therefore fire `onShow` once, not twice. `Toggle` just picks `Hide` or `Show` from `IsOpen`, which keeps it consistent with the button.

One interaction needs thought. `Create` clears `onShow` and `onHide` when it makes a new panel. If `Show` is the call that makes the panel, listeners added before it are dropped. That matches the existing rule in `Create`: listeners belong to a panel, and there was none. Callers that subscribe after `Create`, as `CelebPanels` probably does, are unaffected. `toggleKey` is static and is not reset by `Create`, so a key chosen early survives the panel being made.

Nothing existing is renamed or removed. The events keep their names and their reset in `Create`. The button still calls `SetOpen (!isOpen)`, and the drawing, tweak and watch passes are untouched. `Show` and `Hide` do not clash with `onShow` and `onHide`, because those are different identifiers. The class summary names only the toggle button as what opens and closes the panel, and that is no longer the only way, so I update it to mention the key and the static methods.

Take an example with the defaults. Today, pressing back-quote with the panel closed does nothing, and `isOpen` stays false. With the change, the first `KeyDown` for `KeyCode.BackQuote` sees `toggleKeyHeld` false, calls `SetOpen (true)`, sets the held flag and consumes the event. The handlers get `Shown`, `onShow` runs, and the same `OnGUI` pass goes on to draw the open panel. Repeated `KeyDown` events while the key is held are consumed without toggling. The `KeyUp` clears the flag, and the next press closes the panel with `Hidden` and `onHide`.

A second example covers code. `ControlPanel.Show ()` in a scene with no panel makes one, opens it, and leaves `IsOpen` true. A following `ControlPanel.Show ()` sees `instance.isOpen` and returns, so no second `Shown` event goes out. `ControlPanel.Hide ()` closes it. A further `Hide ()` is a no-op, as is `Hide ()` before any panel exists.

A test should pin down the following. `IsOpen` is false before `Create`. `Show` makes the panel and fires `onShow` exactly once across two calls. `Hide` fires `onHide` once. `Toggle` alternates between the two. With `toggleKey` set to `KeyCode.None`, a back-quote `KeyDown` leaves the panel closed. The dev scene for the panel can then open it through `Show` instead of relying on a click.

@@ -5,7 +5,8 @@
 namespace Common.Support
 {
 	/// <summary>
-	/// A debug overlay drawn with IMGUI. Its toggle button opens and closes it. Open, it draws every
+	/// A debug overlay drawn with IMGUI. Its toggle button, the toggleKey and the static Show, Hide
+	/// and Toggle methods open and close it. Open, it draws every
 	/// IControlPanelDrawer in the scene, a button per [Tweak] and the value of every [Watch] member
 	/// of the scene's behaviours.
 	/// </summary>
@@ -18,7 +19,13 @@
 
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// Key that opens and closes the panel, as its button does. KeyCode.None turns the shortcut off.
+		/// </summary>
+		public static KeyCode toggleKey = KeyCode.BackQuote;
+
 		bool isOpen;
+		bool toggleKeyHeld;
 
 		/// <summary>
 		/// Makes the panel once. It survives scene loads, so later calls find it already there.
@@ -37,8 +44,74 @@
 			instance = go.AddComponent<ControlPanel> ();
 		}
 
+		/// <summary>
+		/// True while the panel is open. False also when no panel has been made.
+		/// </summary>
+		public static bool IsOpen
+		{
+			get { return instance != null && instance.isOpen; }
+		}
+
+		/// <summary>
+		/// Opens the panel, making it first if needed. Does nothing if it is already open.
+		/// </summary>
+		public static void Show ()
+		{
+			Create ();
+			if (!instance.isOpen)
+			{
+				instance.SetOpen (true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the panel. Does nothing if it is closed or was never made.
+		/// </summary>
+		public static void Hide ()
+		{
+			if (instance != null && instance.isOpen)
+			{
+				instance.SetOpen (false);
+			}
+		}
+
+		/// <summary>
+		/// Opens the panel if it is closed and closes it if it is open, as its button does.
+		/// </summary>
+		public static void Toggle ()
+		{
+			if (IsOpen)
+			{
+				Hide ();
+			}
+			else
+			{
+				Show ();
+			}
+		}
+
 		void OnGUI ()
 		{
+			// One toggle per press: key repeat sends more KeyDowns while the key is held.
+			Event current = Event.current;
+			if (toggleKey != KeyCode.None && current.keyCode == toggleKey)
+			{
+				if (current.type == EventType.KeyDown)
+				{
+					if (!toggleKeyHeld)
+					{
+						SetOpen (!isOpen);
+					}
+					toggleKeyHeld = true;
+					current.Use ();
+				}
+				else if (current.type == EventType.KeyUp)
+				{
+					toggleKeyHeld = false;
+					current.Use ();
+				}
+			}
+
 			if (GUILayout.Button ("Control Panel", CP.LO (0.3f, 0.05f)))
 			{
 				SetOpen (!isOpen);
